The search arguments take any string as Ymd, null included, and leave it to each caller to check the value before parsing it. A blank or mistyped date therefore fails far from where it was set, with nothing saying that Ymd was at fault. We want one place that reads Ymd as a date and fails with a clear message: a missing or blank value must be told apart from bad text, and bad text must be quoted with the accepted forms yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd. Assigning and reading Ymd must keep working exactly as now.

ComPublicMSearchArgs is a mutable bag of search values, and its own header says that each property reads and writes its backing field directly and does no checks. For the flags that is harmless, because a bool cannot be malformed. Ymd is different. The comment on it says that it accepts any string, including null, with no format check, and that callers must check the value before they parse it. So the class knows that the value is meant to be parsed, yet gives no help in doing so and no way to say what is wrong with it.

The consequence is poor errors. If someone assigns "20240230", the property takes it without complaint. Whatever parses it later fails with a general parsing error that does not mention Ymd, or, if the caller hands the raw text on, does not fail at a sensible point at all. A null or a string of blanks travels the same way, and by the time it surfaces it is hard to tell "no date was given" from "the date was typed wrongly". Those two cases call for different reactions from a screen or a log reader.

The most obvious cure is to validate in the setter, and I decide against it. The documented contract is that any string is accepted, so code that clears the value or stores half-typed text is within its rights today. A throwing setter would break that code at the assignment, perhaps before the user has finished entering anything. The property therefore stays as it is, and the check happens at the moment someone actually wants a date.

That leads to a method, ParseYmd, which returns a DateTime or throws with a message that names Ymd. I prefer a method to a second property because it can fail and does work on each call, and a getter that throws is unpleasant in a debugger or in data binding. It reads the current field each time and stores nothing, so there is no cached date to go stale when Ymd is assigned again.

Failures fall into two groups with two exception types. When Ymd is null or blank the object is simply not ready to give a date, so InvalidOperationException fits, and the two messages say whether it was null or blank. When there is text but it does not read as a date, FormatException is what .NET callers already expect from parsing. A caller that wants to treat "nothing entered" gently can catch or pre-check that case without also swallowing a typing mistake.

The accepted forms need care. I take Ymd to be a date written year first, which is probably so from the comment about parsing and from the name, but it still has to be checked against the code that fills it. I allow yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd, held in one array. The error text is built from that same array, so the list a person reads cannot drift from the list the parser uses, and adding a form later means touching one line.

Parsing is exact and uses the invariant culture. A loose DateTime.Parse would follow the machine's regional settings, so the same text could succeed on one desk and fail on another, which is precisely the sort of fault that a good message cannot rescue. The invariant culture also keeps the slash in yyyy/MM/dd a literal slash rather than the local date separator.

Two inputs show the difference. With "2024/02/29" the property stores the text today and does nothing more; afterwards it still stores it, and ParseYmd returns 29 February 2024 at midnight. With "20240230" the assignment still succeeds, but ParseYmd throws a FormatException reading: Ymd "20240230" is not an existing date in one of the accepted forms: yyyyMMdd, yyyy/MM/dd, yyyy-MM-dd. That tells the reader which value, what was in it and what would have been right.

Some edges are deliberate. Surrounding blanks are not trimmed away, so "20240105 " is refused, and the quotation marks in the message make the stray blank visible. One-digit months and days such as "2024/1/5" are refused too, since the forms ask for two digits. If callers turn out to hold such text, the array is the place to widen. The blank test uses Trim only to decide whether there is any content, never to alter the value.

The comments have to follow: the header and the one on Ymd should point to ParseYmd instead of leaving every caller to its own check. The file also needs System and System.Globalization for the new types. Tests should pin each accepted form to the same date, null and blank to InvalidOperationException with their separate messages, an impossible day to FormatException with the value quoted, and assignment of null or nonsense to Ymd still succeeding and reading back unchanged. Existing callers gain nothing until they move to the method, which can happen one at a time.

@@ -1,10 +1,13 @@
 /*
  * Holds the values passed along with a search as a mutable bag of properties: the Ymd string,
  * several bool flags, an int and a text value. The constructor sets the defaults. Each property
- * reads and writes its backing field directly and does no checks.
+ * reads and writes its backing field directly and does no checks. ParseYmd reads the Ymd string
+ * as a date and says what is wrong with the value when it cannot.
  */
 namespace lanviNix
 {
+    using System;
+    using System.Globalization;
     using cspCalculateStructure;
 
     public class ComPublicMSearchArgs
@@ -16,6 +19,14 @@
         private int _HistoryAfterNow;
         private string _DdText;
         private bool _DdTextReset;
+
+        // The forms ParseYmd accepts. Its error message lists them from here.
+        private static readonly string[] YmdFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Sets every field to an empty, false or zero default except _DdText, which stays null
@@ -32,8 +43,8 @@
         }
 
         /// <summary>
-        /// Accepts any string, including null, with no format check, so callers must check the
-        /// value before they parse it.
+        /// Accepts any string, including null, with no format check. Callers that need a date
+        /// should use ParseYmd, which reports a missing or malformed value.
         /// </summary>
         public string Ymd
         {
@@ -45,6 +56,38 @@
             {
                 _Ymd = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the current Ymd as a date. Only the forms in YmdFormats are accepted, and
+        /// blanks around the date are not trimmed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ymd is null or blank.</exception>
+        /// <exception cref="FormatException">Ymd is not a date in an accepted form.</exception>
+        public DateTime ParseYmd()
+        {
+            if (_Ymd == null)
+            {
+                throw new InvalidOperationException("Ymd is null, so there is no search date to read.");
+            }
+
+            if (_Ymd.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Ymd is blank, so there is no search date to read.");
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(_Ymd, YmdFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Ymd \"{0}\" is not an existing date in one of the accepted forms: {1}.",
+                    _Ymd,
+                    string.Join(", ", YmdFormats)));
+            }
+
+            return result;
         }
 
         public bool ReLoad
